When someone sets a new password, a typing slip in the confirmation box only comes to light after pressing OK, through a warning that also wipes the confirmation. Both boxes are masked, so nothing hints at it earlier. The dialog should show by colour, during typing, that the confirmation has gone wrong, without flagging one that is merely unfinished. The check on OK must stay as it is.

The only place where the two boxes are compared today is btnOK_Click, which tests txtPassword.Text != txtConfirm.Text, shows a warning and then clears the confirmation. Until that click the form says nothing. Because the input is masked, a wrong key in the second character looks just like a right one, and the user finishes the whole word, presses OK, dismisses a message and starts the confirmation again.

The two boxes already hold everything needed to tell earlier, so I want to react to their TextChanged events. A plain equality test on every keystroke would be a nuisance, though: with "Blue7" in the first box, the confirmation would be wrong at "B", "Bl", "Blu" and "Blue", and right only at the end. While the confirmation is being typed I therefore accept any beginning of the password, using StartsWith with StringComparison.Ordinal so that it is as strict about case as the OK check. Once the user leaves the box it counts as finished and has to match in full. A change in the first box is also held against the complete confirmation, since the user is then not in the middle of typing it.

For the signal I choose the text colour of the confirmation box. A message label would need a new translated text, and I have no identifier for one; it would also need room in the layout. Tinting the background would mean caring about contrast with the system text colour, whereas red characters should stay readable on a light or a dark window. A match goes back to SystemColors.WindowText. An empty box may carry the red colour after the first box changes, but it has no characters to show it, and the first key typed evaluates the colour afresh.

Take "Blue7" as the password. At "Blu" nothing happens today; with the change the characters stay in the normal colour, and they turn red if the user tabs away there. At "Blx" nothing happens today either; now the characters are red at once, and going back to "Bl" restores the normal colour. Pressing OK with "Blx" still brings the same warning. The clearing that follows raises TextChanged with an empty confirmation, which every password starts with, so the retry begins unmarked.

The equality test moves into one small method shared by the OK handler and the colour, so the two cannot drift apart, and two empty boxes still pass. The callers read Password and PasswordHint after the dialog, and neither is affected. A test should pin down the unfinished beginning, the wrong character, a difference in case only, leaving the box too early, and changing the first box after a complete confirmation. It should also confirm that OK refuses a mere beginning such as "Blu", even while that is shown in the normal colour.

@@ -29,6 +29,11 @@
         {
             InitializeComponent();
 
+            // Either box can make or break the match, so both update the colour of the confirmation.
+            txtPassword.TextChanged += passwordBoxes_TextChanged;
+            txtConfirm.TextChanged += passwordBoxes_TextChanged;
+            txtConfirm.Leave += txtConfirm_Leave;
+
             // The language manager holds this form through the handler until FormClosed removes
             // it.
             Program.LanguageManager.AfterLanguageChange += OnChangeLanguage;
@@ -50,11 +55,39 @@
             Program.LanguageManager.AfterLanguageChange -= OnChangeLanguage;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        private void passwordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // Only typing in the confirmation itself leaves it unfinished.
+            markConfirmation(sender == txtConfirm);
+        }
+
+        private void txtConfirm_Leave(object sender, EventArgs e)
+        {
+            markConfirmation(false);
+        }
+
+        /// <summary>
+        /// Shows the confirmation in red when it does not match. While it is still being typed,
+        /// any beginning of the password counts as a match.
+        /// </summary>
+        private void markConfirmation(bool stillTyping)
+        {
+            bool matches = stillTyping
+                ? txtPassword.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal)
+                : passwordsMatch();
+            txtConfirm.ForeColor = matches ? SystemColors.WindowText : Color.Red;
+        }
+
+        private bool passwordsMatch()
         {
             // The comparison is ordinal and case-sensitive; two empty boxes match, so an empty
             // password passes.
-            if (txtPassword.Text != txtConfirm.Text)
+            return txtPassword.Text == txtConfirm.Text;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!passwordsMatch())
             {
                 MessageBox.Show(this, getText(3053), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Only the confirmation is cleared and DialogResult stays unset, so the dialog
